In networked play (gameMode 1), the animation label sent with the player's own progress can belong to a different rabbit. There is only one label field. Remote rabbits write to it when their run_02, run_fall or stand_up requests go through playAnimation, and when they finish a run. Each time the player types, whatever that field holds is sent under the player's rabbit index. Other devices can then show the player's rabbit falling, or switching to an idle that belongs to someone else. Each rabbit's label should be kept on its own, so the player only ever broadcasts their own.

The label behind the broadcast is a single string, myBunnyAnimLabel. Its own comment says it is shared by all rabbits and holds whatever playAnimation, checkIdleTime or a stop method last set. setPlayerWordSpeedAndDelayVariable sends it in mode 1 as bunnyIndex + "," + myBunnyAnimLabel through UnityJavaBridge.setTheBunnyAnimation. The bunnyIndex there is the player's own rabbit. The label is just the most recent one written for any rabbit.

Remote rabbits write that field in two places. JavaUnityConnector passes remote run_02, run_fall and stand_up requests through setOpponentBunnyAnimation into playAnimation. The first thing playAnimation does inside its null check is store animLabel in myBunnyAnimLabel, and every branch that starts or queues a clip then overwrites it again with that clip. stopOpponentBunny also sets myBunnyAnimLabel to "idle_" + tempArr[bunnyIndex] whenever a remote rabbit reaches its target.

Take an example. The player is rabbit 2 and has just stopped, so stopMyBunny leaves idle_3 in the field. Remote rabbit 5 then arrives, and stopOpponentBunny overwrites the field with idle_1 and sends "5,idle_1". The next time the player types, the message is "2,idle_1" instead of "2,idle_3".

A fall is worse. If rabbit 5's fall comes in while it is running, playAnimation(5, "run_fall") leaves "run_fall" in the field. The player's next input then sends "2,run_fall". A receiving device probably hands that label back to playAnimation for rabbit 2. If that rabbit is running there, its target is cut to about twenty units beyond its x, so the remote copy of the player's rabbit falls and loses ground it never lost locally.

The root cause is that the player's label has no storage of its own. I want every label to stay with the rabbit it was set for. That way, what setPlayerWordSpeedAndDelayVariable sends under bunnyIndex is the label last set for bunnyIndex.

I see two ways to do this. The first keeps one string for the player only. playAnimation and stopOpponentBunny would write to it only when the index is CONTROLLER.myBunny, using a local elsewhere. But playAnimation has several early returns: the scared branch when accelerationVal is positive, the sit and lie branches of run_02, and the refusals in stand_up. Every exit would need its own guarded copy, which is easy to get wrong later.

The second replaces the string with an array indexed by rabbit, sized by CONTROLLER.totalBunnyCount like the other per-rabbit arrays. Every write then becomes bunnyAnimLabel[bunnyIndex], and each function keeps its current shape. I take the array. The field is private, and nothing outside the class reads it, so renaming it breaks no caller.

Concretely, checkIdleTime writes and reads bunnyAnimLabel[CONTROLLER.myBunny], because it only acts on the player. playAnimation uses bunnyAnimLabel[bunnyIndex] everywhere it now uses the shared field. That includes animationState = bunnyAnimLabel[bunnyIndex] in the fall and run_02 branches, which assigns the same value as before. stopMyBunny and stopOpponentBunny write and send bunnyAnimLabel[bunnyIndex]. setPlayerWordSpeedAndDelayVariable sends bunnyAnimLabel[bunnyIndex]. The field's comment changes to describe the per-rabbit meaning, since "shared by all rabbits" would no longer be true.

A new string array starts as nulls, while the old field started as string.Empty. Concatenating a null string gives the same "2," as concatenating an empty one, so the wire text would not change. Still, I set every slot to string.Empty in the FindTheGameObjectsAndAIs loop, next to canInvokeResetSpeed and userSharedWordSpeed, so nothing reads a null later.

Some behaviour stays the same on purpose. If a request is ignored, for example the scared branch returning because accelerationVal is positive, playAnimation has already stored animLabel. It will still store it, now only in that rabbit's slot. Messages sent for remote rabbits, such as stopOpponentBunny's "5,idle_1", keep the same text. In single play nothing is broadcast, and the computer rabbits never pass through playAnimation or the stop methods that write labels, so single play is unaffected. The calls the program already makes keep working with the same arguments: playAnimation(0, "run_fall") and setPlayerWordSpeedAndDelayVariable(CONTROLLER.myBunny, distance, 5) in the race test, and setOpponentBunnyAnimation from the connector.

The same remote playAnimation call also writes Multiplier and animationState, and those drive the player's own movement. A remote fall therefore still resets the player's Multiplier and still blocks the player's walk and run crossfades through animationState. That is a related leak, but it changes how the player's rabbit moves rather than what gets broadcast. I am leaving it for a separate fix so this one only separates the labels.

A test should pin the broadcast. In mode 1 it would set a label for the player by stopping the player's rabbit, then call playAnimation or the remote stop path for another index, and check that the next setPlayerWordSpeedAndDelayVariable for CONTROLLER.myBunny sends the player's own label. A matching case would check that the remote rabbit's label is still sent under the remote index. Whether the static bridge call can be captured from the test harness still has to be checked. If it cannot, the test can at least confirm that playAnimation on one index leaves another index's label unchanged.

@@ -156,10 +156,11 @@
 	int roundedSeconds;
 	int timeSeconds;
 	/// <summary>
-	/// Shared by all rabbits: it holds the label last set by playAnimation, checkIdleTime or a stop
-	/// method, and setPlayerWordSpeedAndDelayVariable sends whatever it holds.
-	/// </summary>
-	string myBunnyAnimLabel =string.Empty;
+	/// The label last set for each rabbit by playAnimation, checkIdleTime or a stop method, so
+	/// setPlayerWordSpeedAndDelayVariable sends the sender's own label and not one left by a
+	/// remote rabbit.
+	/// </summary>
+	string[] bunnyAnimLabel = new string[CONTROLLER.totalBunnyCount];
 	// Use this for initialization
 
 	void Awake()
@@ -197,6 +198,7 @@
 
 			canInvokeResetSpeed[i] = true;
 			userSharedWordSpeed[i] = 0;
+			bunnyAnimLabel[i] = string.Empty;
 		}
 		// In mode 1, rabbit i is kept only if i as text appears in
 		// JavaUnityConnector.bunnyIndexArray.
@@ -346,7 +348,7 @@
 		}	
 		if(CONTROLLER.gameMode == 1)
 		{
-			UnityJavaBridge.setTheBunnyAnimation(bunnyIndex + "," + myBunnyAnimLabel);			
+			UnityJavaBridge.setTheBunnyAnimation(bunnyIndex + "," + bunnyAnimLabel[bunnyIndex]);
 			// Invariant culture keeps the decimal point as '.' whatever the device locale.
 			UnityJavaBridge.setMyWordSpeedAndDelayVariableForOthers( bunnyIndex + "," + bunnyGo[bunnyIndex].transform.localPosition.x.ToString(CultureInfo.InvariantCulture) + "," + totalDistanceCovered[bunnyIndex].ToString(CultureInfo.InvariantCulture));			
 		}
@@ -483,16 +485,16 @@
 			// with a 5/9 chance.
 			int tempRandomVar = Random.Range(1,10);
 			if(tempRandomVar < 5){
-				myBunnyAnimLabel = "sit_down";
+				bunnyAnimLabel[CONTROLLER.myBunny] = "sit_down";
 			}else
 			{
-				myBunnyAnimLabel ="lie_down";
+				bunnyAnimLabel[CONTROLLER.myBunny] ="lie_down";
 			}
 			if(CONTROLLER.gameMode == 1)
 			{
-				UnityJavaBridge.setTheBunnyAnimation(CONTROLLER.myBunny + "," + myBunnyAnimLabel);
-			}
-			playAnimation(CONTROLLER.myBunny,myBunnyAnimLabel);
+				UnityJavaBridge.setTheBunnyAnimation(CONTROLLER.myBunny + "," + bunnyAnimLabel[CONTROLLER.myBunny]);
+			}
+			playAnimation(CONTROLLER.myBunny,bunnyAnimLabel[CONTROLLER.myBunny]);
 			// Also turns off canBunnySitAndSleep, so the idle check does not run again until
 			// stopMyBunny turns it back on.
 			resetIdleTime();
@@ -515,18 +517,18 @@
 	{
 		if( bunnyGo[bunnyIndex] != null)
 		{
-			myBunnyAnimLabel = animLabel;
+			bunnyAnimLabel[bunnyIndex] = animLabel;
 			// A fall while running or jumping drops the rest of the target and leaves about 20
 			// units to run.
 			if((animLabel == "run_fall") && (bunnyGo[bunnyIndex].animation.IsPlaying("run_02") || bunnyGo[bunnyIndex].animation.IsPlaying("jumpy")))
 			{
-				myBunnyAnimLabel = "run_fall";
+				bunnyAnimLabel[bunnyIndex] = "run_fall";
 				Multiplier = 1.0f;
 				// With x = -33.4, ceil(53.4) = 54 and distanceToCover = 54 - 33.4 = 20.6.
 				totalDistanceCovered[bunnyIndex] = Mathf.CeilToInt(-bunnyGo[bunnyIndex].transform.localPosition.x + 20);
 
-				animationState = myBunnyAnimLabel;
-				bunnyGo[bunnyIndex].animation.CrossFade(myBunnyAnimLabel, .3f);
+				animationState = bunnyAnimLabel[bunnyIndex];
+				bunnyGo[bunnyIndex].animation.CrossFade(bunnyAnimLabel[bunnyIndex], .3f);
 			}
 			else if( (animLabel == "run_fall") && (bunnyGo[bunnyIndex].animation.IsPlaying("stend-up") || !bunnyGo[bunnyIndex].animation.IsPlaying("run_02") ||!bunnyGo[bunnyIndex].animation.IsPlaying("jumpy")) )
 			{
@@ -534,25 +536,25 @@
 					return;
 				accelerationVal[bunnyIndex] =0;
 				int tempRndmIdleAnim = Random.Range(1,6);
-				myBunnyAnimLabel ="scared";
-				bunnyGo[bunnyIndex].animation.CrossFade(myBunnyAnimLabel, .3f);
-				myBunnyAnimLabel ="idle_" + tempRndmIdleAnim;
-				bunnyGo[bunnyIndex].animation.PlayQueued(myBunnyAnimLabel);
+				bunnyAnimLabel[bunnyIndex] ="scared";
+				bunnyGo[bunnyIndex].animation.CrossFade(bunnyAnimLabel[bunnyIndex], .3f);
+				bunnyAnimLabel[bunnyIndex] ="idle_" + tempRndmIdleAnim;
+				bunnyGo[bunnyIndex].animation.PlayQueued(bunnyAnimLabel[bunnyIndex]);
 			}
 			// Sitting and lying apply only to the player's rabbit, each followed by its looping
 			// pose.
 			if(animLabel =="sit_down" && CONTROLLER.myBunny == bunnyIndex)
 			{
-				myBunnyAnimLabel = animLabel;
-				bunnyGo[bunnyIndex].animation.Play (myBunnyAnimLabel);
-				myBunnyAnimLabel = "sitting";
-				bunnyGo[bunnyIndex].animation.PlayQueued (myBunnyAnimLabel);
+				bunnyAnimLabel[bunnyIndex] = animLabel;
+				bunnyGo[bunnyIndex].animation.Play (bunnyAnimLabel[bunnyIndex]);
+				bunnyAnimLabel[bunnyIndex] = "sitting";
+				bunnyGo[bunnyIndex].animation.PlayQueued (bunnyAnimLabel[bunnyIndex]);
 			}else if(animLabel =="lie_down" && CONTROLLER.myBunny == bunnyIndex)
 			{
-				myBunnyAnimLabel = animLabel;
-				bunnyGo[bunnyIndex].animation.CrossFade (myBunnyAnimLabel, .3f);
-				myBunnyAnimLabel = "sleep";
-				bunnyGo[bunnyIndex].animation.PlayQueued (myBunnyAnimLabel);
+				bunnyAnimLabel[bunnyIndex] = animLabel;
+				bunnyGo[bunnyIndex].animation.CrossFade (bunnyAnimLabel[bunnyIndex], .3f);
+				bunnyAnimLabel[bunnyIndex] = "sleep";
+				bunnyGo[bunnyIndex].animation.PlayQueued (bunnyAnimLabel[bunnyIndex]);
 			}
 
 			if (animLabel =="run_02" )
@@ -562,14 +564,14 @@
 					// before the start offset is applied and animationState is updated.
 					if(bunnyGo[bunnyIndex].animation.IsPlaying ("sit_down") || bunnyGo[bunnyIndex].animation.IsPlaying ("sitting"))
 					{
-						myBunnyAnimLabel = animLabel;
-						bunnyGo[bunnyIndex].animation.CrossFade (myBunnyAnimLabel, .5f);
+						bunnyAnimLabel[bunnyIndex] = animLabel;
+						bunnyGo[bunnyIndex].animation.CrossFade (bunnyAnimLabel[bunnyIndex], .5f);
 						return;
 					}else if(bunnyGo[bunnyIndex].animation.IsPlaying ("lie_down") || bunnyGo[bunnyIndex].animation.IsPlaying ("sleep"))
 					{
-						myBunnyAnimLabel = animLabel;
-
-						bunnyGo[bunnyIndex].animation.CrossFade (myBunnyAnimLabel, .5f);
+						bunnyAnimLabel[bunnyIndex] = animLabel;
+
+						bunnyGo[bunnyIndex].animation.CrossFade (bunnyAnimLabel[bunnyIndex], .5f);
 						return;
 					}
 				}
@@ -581,14 +583,14 @@
 				{					
 					animLabel = "run_02";
 				}
-				myBunnyAnimLabel = animLabel;
+				bunnyAnimLabel[bunnyIndex] = animLabel;
 				// Overwrites "run_fall", which unblocks the walk and run crossfades.
-				animationState = myBunnyAnimLabel;
-				bunnyGo[bunnyIndex].animation.Play(myBunnyAnimLabel);
+				animationState = bunnyAnimLabel[bunnyIndex];
+				bunnyGo[bunnyIndex].animation.Play(bunnyAnimLabel[bunnyIndex]);
 			}
 			if(animLabel =="jumpy"){
-				myBunnyAnimLabel = animLabel;
-				bunnyGo[bunnyIndex].animation.CrossFade(myBunnyAnimLabel, .3f);
+				bunnyAnimLabel[bunnyIndex] = animLabel;
+				bunnyGo[bunnyIndex].animation.CrossFade(bunnyAnimLabel[bunnyIndex], .3f);
 			}
 			if(animLabel == "stand_up")
 			{
@@ -610,11 +612,11 @@
 					animLabel = "stend-up";	
 				else if(accelerationVal[bunnyIndex] > 0)
 					return;
-				myBunnyAnimLabel = animLabel;
-				bunnyGo[bunnyIndex].animation.CrossFade(myBunnyAnimLabel, .3f);
+				bunnyAnimLabel[bunnyIndex] = animLabel;
+				bunnyGo[bunnyIndex].animation.CrossFade(bunnyAnimLabel[bunnyIndex], .3f);
 				int tempRndmIdleAnim = Random.Range(1,6);
-				myBunnyAnimLabel ="idle_" + tempRndmIdleAnim;
-				bunnyGo[bunnyIndex].animation.PlayQueued(myBunnyAnimLabel);
+				bunnyAnimLabel[bunnyIndex] ="idle_" + tempRndmIdleAnim;
+				bunnyGo[bunnyIndex].animation.PlayQueued(bunnyAnimLabel[bunnyIndex]);
 			}
 
 		}
@@ -635,17 +637,17 @@
 		
 		if ((canStopBunny[bunnyIndex]== true)&&(playedAnimation[bunnyIndex] == false))
 		{
-			myBunnyAnimLabel = "idle_" + tempArr[bunnyIndex];
+			bunnyAnimLabel[bunnyIndex] = "idle_" + tempArr[bunnyIndex];
 			if(CONTROLLER.gameMode ==1)
 			{
-				UnityJavaBridge.setTheBunnyAnimation(bunnyIndex + "," + myBunnyAnimLabel);				
+				UnityJavaBridge.setTheBunnyAnimation(bunnyIndex + "," + bunnyAnimLabel[bunnyIndex]);
 			}
 			if(bunnyGo[bunnyIndex].animation.IsPlaying("stend-up"))
 			{
-				bunnyGo[bunnyIndex].animation.PlayQueued (myBunnyAnimLabel);
+				bunnyGo[bunnyIndex].animation.PlayQueued (bunnyAnimLabel[bunnyIndex]);
 			}else
 			{
-				bunnyGo[bunnyIndex].animation.CrossFade(myBunnyAnimLabel, .5f);
+				bunnyGo[bunnyIndex].animation.CrossFade(bunnyAnimLabel[bunnyIndex], .5f);
 			}
 			playedAnimation[bunnyIndex] = true;
 		}
@@ -903,14 +905,14 @@
 		
 		if ((canStopBunny[bunnyIndex]== true)&&(playedAnimation[bunnyIndex] == false))
 		{
-			myBunnyAnimLabel = "idle_" + tempArr[bunnyIndex];
+			bunnyAnimLabel[bunnyIndex] = "idle_" + tempArr[bunnyIndex];
 			if(CONTROLLER.gameMode ==1)
 			{
-				UnityJavaBridge.setTheBunnyAnimation(bunnyIndex + "," + myBunnyAnimLabel);				
+				UnityJavaBridge.setTheBunnyAnimation(bunnyIndex + "," + bunnyAnimLabel[bunnyIndex]);
 			}
 			playedAnimation[bunnyIndex] = true;
 			
-			bunnyGo[bunnyIndex].animation.CrossFade(myBunnyAnimLabel, .3f);
+			bunnyGo[bunnyIndex].animation.CrossFade(bunnyAnimLabel[bunnyIndex], .3f);
 		}
 	}
 }
